Every draw from a loot table hands out an item for as long as acquirable items remain, so designers cannot build a chest that is sometimes empty or an enemy that only occasionally drops something. Let a table be set up so that draws may give nothing, while still allowing a number of them to be certain. Tables that already exist must behave exactly as they do now.

The table is described as picking dispatchAmount items, and that is literally what it does. Each draw takes a number between 0 and _totalProbability, and that range is made up entirely of item weights, so every value in it belongs to some item. Once _CanGenerate() has passed, the only thing that cuts the result short is running out of items. The number of drops is therefore fixed by dispatchAmount, and luck only decides which items they are and the quantity of each.

The obvious alternative is a weight for "nothing" that sits beside the item weights. I decide against it because picks are made without replacement. With item weights 50, 30 and 20 and an empty weight of 100, the first draw is empty half the time. Once the 50 is gone, the same weight is 100 out of 150, so later draws come up empty two times in three. A designer would struggle to reason about that drift. A placeholder entry in items is worse, since it would be handed out like a real item and then leave the pool. A separate percentage, emptyChance, rolled before the item is picked, stays the same for every draw it applies to.

A percentage alone cannot express "one sure item and perhaps two more", which is a very common chest. So guaranteedDraws says how many of the first draws ignore the chance. Take dispatchAmount 3 with weights 50, 30 and 20, all acquirable. Today that always gives three items. With emptyChance 40 and guaranteedDraws 1, the first draw skips the roll and gives an item. If the second rolls 25, it is empty because 25 is not above 40, and if the third rolls 70 it gives an item, so the result holds two. With dispatchAmount 1, emptyChance 100 and guaranteedDraws 0, the result is always empty.

Both ends of the percentage need care, because the float version of Random.Range can return its upper bound. Comparing with "less than or equal" makes 100 mean always empty, even on a roll of exactly 100. Checking emptyChance > 0 first makes 0 mean never, even on a roll of exactly 0. That check also means no additional random number is consumed at the default, so a seeded run of an existing table keeps its sequence. A guaranteedDraws larger than dispatchAmount simply makes every draw certain, and a negative one acts like 0. An empty draw uses up its turn without taking anything out of the pool.

The class summary promises dispatchAmount items, so it has to speak of draws instead. Code that consumes the result probably copes with an empty list already, but that still has to be checked before a table relies on it. Tests should pin the item count at emptyChance 0 and at 100, the latter with guaranteedDraws at 0, 1 and above dispatchAmount, and should compare a seeded default table with its present output.

@@ -4,8 +4,8 @@
 namespace TalviNix.Inventory
 {
 	/// <summary>
-	/// Picks dispatchAmount items by weighted chance without replacement, except on the last draw,
-	/// with a random quantity for each.
+	/// Makes dispatchAmount draws by weighted chance without replacement, except on the last draw,
+	/// with a random quantity for each item. A draw can also come up empty, see emptyChance.
 	/// </summary>
 	[CreateAssetMenu(fileName = "LootItemProbTable", menuName = "TalviNix/Inventory/LootItemProbTable")]
 	public class LootItemProbTable : ItemDispatchTable
@@ -35,6 +35,18 @@
 		}
 
 		public int dispatchAmount = 1;
+		/// <summary>
+		/// Chance, in percent, that a draw gives nothing. It is rolled on its own before the item
+		/// is picked, so it does not shift as items leave the list. At 0 every draw gives an item
+		/// while there are any left.
+		/// </summary>
+		[Range(0, 100)]
+		public float emptyChance = 0;
+		/// <summary>
+		/// How many of the first draws ignore emptyChance. With 3 draws and 1 guaranteed, the
+		/// result has from 1 to 3 items, as long as enough of them can be acquired.
+		/// </summary>
+		public int guaranteedDraws = 0;
 		public LootItem[] items;
 		
 		private List<ItemData> _availableItems;
@@ -78,6 +90,15 @@
 					if(_availableItems.Count == 0)
 					{
 						return _generatedItems;
+					}
+
+					// An empty draw uses up its turn, but nothing leaves the list. Draws that cannot
+					// be empty skip the roll, so they take no extra random number.
+					bool canBeEmpty = emptyChance > 0 && i >= guaranteedDraws;
+					// The upper bound is inclusive, so <= makes a chance of 100 always empty.
+					if(canBeEmpty && Random.Range(0f, 100f) <= emptyChance)
+					{
+						continue;
 					}
 
 					float probabilityIndex = Random.Range(0, _totalProbability);
